The Floater builder takes a level number but never uses it, so every Floater level is the same cave: the same current strength, the same single jellyfish near the start and the same reward at the end. Later levels should be harder than earlier ones. The current should push harder, and more jellyfish should block the passage between the current and the level end. The extra risk should also earn a bigger end reward. Level 0 must play exactly as today, and numbers beyond the hardest setting should play as the hardest one.

Today BuildFloater receives `level` from the scene switch, where the Floater game type dispatches to it, and then ignores it. Everything after that is fixed. The WaterCurrent trigger gets `accelerationWaterCurrent = 60`. One Jellyfish sits at 8,-8 on layer 23. The LevelEnd gets `points = 15`. So whatever number the scene switch passes, the player swims through an identical cave. That is the gap: the parameter exists and the rest of the program already supplies it, but the builder has no way to make one level differ from another.

I want the level number to act as a difficulty step with a hard cap. I clamp it between 0 and a maximum of 3. A negative number gives 0, and anything above 3 gives 3. The cap matters because the builder places objects at fixed coordinates in a cave that is only 350 wide. An unbounded scale would either push the current to absurd strengths or run out of room for hazards. With the cap, any level number builds a sane cave.

The step drives three things, and all of them are parts of this builder. First, the current's push becomes a base of 60 plus 15 per step, so it is 60, 75, 90 or 105. Second, the builder adds one jellyfish per step in the passage behind the current. Third, the LevelEnd's points grow by 5 per step, so the harder cave pays more at the end. At step 0 all three reduce to today's values: 60, no extra jellyfish and 15 points. Level 0 therefore builds exactly the cave it builds now.

For the jellyfish positions I looked at what the cave already holds. The current trigger is centred at x 105 and is 150 wide, so it runs from 30 to 180. Star3 sits at 240,0 and the LevelEnd at 300,0. The free stretch is therefore between 180 and 300. I use three fixed slots in step order: 215,6, then 240,-6, then 265,6. The jellyfish alternate above and below the centre line. The second one shares Star3's x but sits 6 below it, and since both colliders have radius 1.5 from Round, they do not overlap. The rock walls are at y ±22, so ±6 leaves the swimmer room to pass on either side.

I could have computed the positions from the count, spreading n jellyfish evenly. Even spacing would land one exactly on Star3 for some counts and move every jellyfish whenever the cap changes. A small fixed table is easier to read and to tune. The loop also stops at the table's length as well as at the difficulty, so if someone raises the cap without adding slots, the builder places fewer jellyfish instead of indexing past the end.

The extra jellyfish reuse Round<JellyfishBouncerControl> on layer 23, exactly as the existing one does, so they behave the same way. I name them PassageJellyfish1 and upwards rather than reusing "Jellyfish". That keeps the original object's name unique in case something looks it up by name, which is probably not the case but costs nothing to avoid. The clamp and the placement each go into their own small private helper next to BuildSwimmer and Round, in the same style. The tuning numbers become named constants prefixed with Floater, because Scenes is a partial class shared with the other builders and plain names could clash.

The current assignment changes from a literal to base plus step times difficulty. The constants are ints. If `accelerationWaterCurrent` is a float, which is likely, the implicit widening keeps this valid. For LevelEnd I keep the literal 15 and add 5 times difficulty, so the base value stays visible where it always was.

The header comment currently describes a single fixed cave. I extend it to say how the level number sets the difficulty, what each step adds, and where the passage jellyfish go, so the comment does not become false.

One thing I still have to check is how the scene switch counts levels. If levels are numbered from 1 rather than 0, the first Floater level gets step 1, with a current of 75, one jellyfish at 215,6 and 20 points, and only a level 0 would keep today's cave. The task asks for harder later levels, so this is a difference in calibration rather than a breakage. Still, it is worth confirming before tuning the numbers further.

Two example inputs show the effect. With level 2, today the cave has a current of 60, one jellyfish at 8,-8 and an end worth 15. Afterwards it has a current of 90, extra jellyfish at 215,6 and 240,-6, and an end worth 25. With level 7, today the result is the same fixed cave. Afterwards the step clamps to 3, giving a current of 105, all three passage jellyfish and an end worth 30. A test should pin down four things: level 0 builds a current of 60, no PassageJellyfish objects and 15 points. Level 3 builds exactly three passage jellyfish at the listed positions. Negative levels behave like 0. Large levels behave like 3.

@@ -4,6 +4,9 @@
 // Star1 and Star2, a WaterCurrent (layer 19) from x 30 to 180 pushing right, Star3 behind it and
 // the LevelEnd at x 300. Turned up: an AirBubble (layer 18) at 8,8; turned down: a Jellyfish
 // (layer 23) at 8,-8; turned back: the DeathZone (layer 13) at x -20. The GameCamera follows.
+// The level number sets a difficulty step (kept between 0 and 3): each step makes the current
+// push 15 harder than its base of 60, adds 5 points to the LevelEnd's 15, and puts one more
+// Jellyfish in the passage between the current and the LevelEnd, at 215,6 then 240,-6 then 265,6.
 using LanbeTra.Lanvaren;
 using LanbeTra.Lanvaren.Floater;
 using UnityEngine;
@@ -27,9 +30,12 @@
             Box("DeathZone", w, 13, new Vector2(-20, 0), new Vector2(2, 44), 0).isTrigger = true;
             BoxCollider2D current = Box("WaterCurrent", w, 19, new Vector2(105, 0), new Vector2(150, 16), 0);
             current.isTrigger = true;
-            current.gameObject.AddComponent<WaterCurrentControl>().accelerationWaterCurrent = 60;
+            int difficulty = FloaterDifficulty(level);
+            current.gameObject.AddComponent<WaterCurrentControl>().accelerationWaterCurrent =
+                FloaterCurrentBase + FloaterCurrentStep * difficulty;
             Round<AirBubbleControl>("AirBubble", w, 18, new Vector2(8, 8));
             Round<JellyfishBouncerControl>("Jellyfish", w, 23, new Vector2(8, -8));
+            BuildPassageJellyfish(w, difficulty);
 
             float[] starsX = { 10, 20, 240 };
             for (int i = 0; i < starsX.Length; i++)
@@ -40,7 +46,7 @@
                 star.collectiblesNeeded = 2;
             }
             LevelEndCollectible end = Round<LevelEndCollectible>("LevelEnd", w, 0, new Vector2(300, 0));
-            end.points = 15;
+            end.points = 15 + FloaterEndPointsStep * difficulty;
             end.disappearingDelay = 1f;
             end.levelEndSize = LevelEndCollectible.Size.Big;
 
@@ -54,6 +60,33 @@
             cam.AddComponent<CameraGameControl>();
             cam.SetActive(true);
             world.SetActive(true);
+        }
+
+        /// <summary>The highest difficulty step; later levels play as this one.</summary>
+        private const int FloaterMaxDifficulty = 3;
+        /// <summary>The current's push at difficulty 0, and what each step adds to it.</summary>
+        private const int FloaterCurrentBase = 60;
+        private const int FloaterCurrentStep = 15;
+        /// <summary>The points each difficulty step adds to the LevelEnd.</summary>
+        private const int FloaterEndPointsStep = 5;
+        /// <summary>Where the passage jellyfish go, in the order the steps add them.</summary>
+        private static readonly Vector2[] FloaterPassageJellyfish =
+        {
+            new Vector2(215, 6), new Vector2(240, -6), new Vector2(265, 6),
+        };
+
+        /// <summary>The difficulty step of a level: its number, kept between 0 and FloaterMaxDifficulty.</summary>
+        private static int FloaterDifficulty(int level)
+        {
+            if (level < 0) return 0;
+            return level > FloaterMaxDifficulty ? FloaterMaxDifficulty : level;
+        }
+
+        /// <summary>One Jellyfish (layer 23) per difficulty step in the passage behind the current.</summary>
+        private static void BuildPassageJellyfish(Transform w, int difficulty)
+        {
+            for (int i = 0; i < difficulty && i < FloaterPassageJellyfish.Length; i++)
+                Round<JellyfishBouncerControl>("PassageJellyfish" + (i + 1), w, 23, FloaterPassageJellyfish[i]);
         }
 
         /// <summary>The swimmer (layer 8): its collider, eight test points, visuals, particles and sounds.</summary>
